The duplicate check for shared QSOs only accepts start times up to one minute apart, and a caller has no say in that. Stations with drifting clocks or hand-entered times need a wider window, so let callers choose it, keeping one minute when they don't.

IsSameQso compares the base callsign, band and mode, then requires the absolute difference between the two StartUtc values to be at most 1 in TotalMinutes. That 1 is a literal inside the expression, so whoever calls the check has to accept it. A minute suits two computers with synchronised clocks. It is tight when one operator types the time in afterwards or a laptop in the field has drifted, and the same contact then counts as two.

I'll make the window an optional third parameter in whole minutes, with its default held in a public constant beside the other limits. Simply raising the literal would be shorter, but it would change the verdict for everyone, and two real contacts with the same station on the same band and mode could start to merge. MainViewModel calls the check with two arguments from a lambda; that call still compiles and still gets one minute. An int matches the neighbouring constants, and comparing it with the double from TotalMinutes loses nothing.

Take two records that agree on callsign, band and mode, starting at 14:00:30 and 14:02:00. The difference is 1.5 minutes, so the present check returns false, and so does the new one when no window is given. With a window of 2 it returns true. Starts at 14:00:00 and 14:01:00 are exactly 1 apart and match by default, because the comparison stays inclusive.

A window of 0 accepts only identical start times. A negative one can never match, since the absolute difference is never below zero; I'd rather state that in the comment than add an exception to a plain predicate. The comment that promises ±1 minute has to describe the default instead. Tests should pin the inclusive edge at the default, the 1.5-minute pair with and without a window of 2, the zero window, and that a wide window still rejects a different band or mode.

@@ -30,6 +30,9 @@
     public const int MinPassphraseLength = 8;
     public const int MaxNameLength = 32;
     public const int MaxChatLength = 500;
+
+    // 重複判定で許容する開始時刻の差（分）の既定値。
+    public const int DefaultSameQsoMinutes = 1;
 
     public static byte[] KeyOf(string passphrase)
         => Rfc2898DeriveBytes.Pbkdf2(
@@ -94,13 +97,20 @@
         return q;
     }
 
-    // 重複判定: 同一局 + 同一バンド + 同一モードで ±1 分以内。
-    public static bool IsSameQso(Qso a, Qso b)
+    /// <summary>重複判定: 同一局 + 同一バンド + 同一モードで、開始時刻の差が
+    /// toleranceMinutes 分以内（既定は ±1 分）。</summary>
+    /// <param name="a">比較する QSO。</param>
+    /// <param name="b">比較する QSO。</param>
+    /// <param name="toleranceMinutes">
+    /// Largest accepted difference between the start times, inclusive. 0 accepts only identical
+    /// start times, and a negative value never matches.
+    /// </param>
+    public static bool IsSameQso(Qso a, Qso b, int toleranceMinutes = DefaultSameQsoMinutes)
         => CallsignHelper.GetBaseCallsign(a.Callsign)
                .Equals(CallsignHelper.GetBaseCallsign(b.Callsign), StringComparison.OrdinalIgnoreCase)
            && a.Band.Equals(b.Band, StringComparison.OrdinalIgnoreCase)
            && a.Mode.Equals(b.Mode, StringComparison.OrdinalIgnoreCase)
-           && Math.Abs((a.StartUtc - b.StartUtc).TotalMinutes) <= 1;
+           && Math.Abs((a.StartUtc - b.StartUtc).TotalMinutes) <= toleranceMinutes;
 
     /// <summary>
     /// Null properties are left out, so a chat message line carries no adif or peers fields.
